MissionAI has a MissionDone method, but its body is empty. When a mission's objective is met, nothing tells the player. The driving and vehicle controls stay on screen, the freak panels stay up, and the game keeps running. The end of a mission should be as clear as its start. Completing it should show a completion panel that gives the mission's number and objective text, take the controls and freak panels away, and pause the game once the panel is in place. Repeated completion calls must not replay any of this.

Today the component handles only the opening of a mission. Start switches on the drive controls, the mission's vehicle and, for some missions, its specific controls, and places the vehicle. It aims the free-look camera and writes the objective from the missions array into txtStory. StartMission plays the button sound, sets Time.timeScale to 1, slides panelChild away, deactivates missionPanel when the slide ends and turns on GameManager's freakPanels. MissionDone is declared public, so a trigger or UI event can already call it, but its body is empty. A completion call today changes nothing the player can see.

The completion flow should mirror the intro flow, which already works. A panel becomes active, its child slides to a resting x position with DOTween, and the text is filled in from the same missions array. The controls that Start and StartMission switched on are switched off again. The scene needs new inspector references for this: the completion panel, its sliding child, the text component, an optional completion sound, and the x position where the child comes to rest. These go under their own header next to the story settings, so the designer can see where to wire them. I default the resting x to 0, which suits a child that starts off screen and slides into the middle.

For the text I index the missions array by (int)mission. The enum's summary already says the order matches the array, Mission1 to missions[0] and Mission10 to missions[9]. The cast is therefore safe and avoids a second ten-way switch. The comment on the missions array says it is indexed by the switch in Start. That would become only half true, so I extend it to cover the new use and the reason the cast works. The header comment at the top of the file describes only Start and StartMission, so it gets a sentence about MissionDone.

Take Mission1. Today MissionDone leaves the screen as it is: the bulldozer controls and drive controls stay visible and nothing says the land is clear. With the change, the completion text reads "Mission 1 complete" followed by a newline and "Clear the land". For Mission9 it reads "Mission 9 complete" and then "Drive the loader and park it on the marked area". That is the same objective text Mission3 shows, but the number keeps the two apart.

Hiding the controls needs a choice. I could record in each case of Start which control object was enabled, but that touches ten cases for little gain. Mission2, Mission5 and Mission9 enable only driveControlls anyway. The simpler way is to deactivate all seven control references. SetActive(false) on an object that is already inactive does nothing, so for Mission1 this turns off driveControlls and buildozerControlls and leaves the others as they were. The freak panels come off through the same FindObjectOfType<GameManager>() lookup StartMission already uses to turn them on.

Pausing is where the obvious copy of StartMission would break. The comment there notes that DOTween tweens follow Time.timeScale by default, so a slide started while time is 0 would not play. I want the pause to begin only after the panel has slid in, and MissionDone could also be called while time is already stopped. So the tween uses SetUpdate(true), which makes it run on unscaled time. Its OnComplete then sets Time.timeScale to 0. The panel always arrives, and only then does the game freeze. The alternative, pausing first and then sliding, would stall the slide without that flag.

Several things could report success, such as a trigger volume and a counter reaching its goal in the same frame. Without a guard each call would restart the tween and replay the sound. A private missionCompleted flag, set on the first call, makes later calls return at once. It is never reset, because the component is set up once per scene in Start and a finished mission does not restart in place.

The completion sound is optional. Not every scene will have a clip, so it plays through the existing audioSource only when assigned, and PlayOneShot never gets a null clip. The button sound in StartMission stays as it is. Start and StartMission do not change at all: the intro text, camera setup and panel slide behave as before. Every existing use, such as checking that Mission1 enables the bulldozer and shows "Clear the land", and that StartMission deactivates missionPanel, gets the same result.

A test should call MissionDone on a Mission1 setup and check several things. The completion panel is active, the text is "Mission 1 complete" plus a newline plus "Clear the land", and driveControlls and buildozerControlls are inactive. After the tween completes, Time.timeScale should be 0. A second call must not reset the text or start another tween. Running it for Mission10 would pin down the last index and the text "Put the parts of Ferris Wheel".

The scene still needs the new references assigned in each mission scene. An unassigned panel, child or text would fail at runtime when MissionDone runs, just as an unassigned missionPanel would fail in StartMission. That keeps the component's existing convention of trusting its inspector wiring.

@@ -3,7 +3,9 @@
  * enables the driving UI, the mission's vehicle and, for some missions, its controls and matching
  * Freak object. It then places the vehicle at playerPosition, turns on the free-look camera, aims
  * it, and writes the mission text into txtStory, which Loader overwrites when switching to the
- * crane. StartMission resumes time and slides the intro panel away.
+ * crane. StartMission resumes time and slides the intro panel away. MissionDone, called once the
+ * objective is met, hides the vehicle controls and freak panels, slides in the completion panel
+ * with the mission's number and text, and pauses time when the slide ends.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -60,12 +62,25 @@
     public GameObject missionPanel;
     public GameObject panelChild;
 
+    [Header("Completion Settings")]
+    public GameObject missionCompletePanel;
+    public GameObject completePanelChild;
+    public Text txtMissionComplete;
+    public AudioClip missionCompleteSound;
+    /// <summary>
+    /// Local x the completion panel's child slides to when the mission is done.
+    /// </summary>
+    public float completePanelRestX = 0;
+
+    bool missionCompleted;
+
     [Header("Cameras Settings")]
     public GameObject freeRegCamera;
     public GameObject playerCamera;
     /// <summary>
     /// Ten entries indexed by the switch in Start; the loader text appears twice, for Mission3 and
-    /// Mission9.
+    /// Mission9. MissionDone indexes it with (int)mission, which works because the enum order
+    /// matches this array.
     /// </summary>
     string[] missions = { "Clear the land","Grow grass", "Drive the loader and park it on the marked area",
         "Place rods to make climber", "Drop children in playground", "Place plates of play house","Place seesaw plates on the marked area",
@@ -234,6 +249,35 @@
 
     public void MissionDone()
     {
+        // Several triggers may report success; only the first call shows the panel.
+        if (missionCompleted)
+            return;
+        missionCompleted = true;
+
+        if (missionCompleteSound != null)
+            audioSource.PlayOneShot(missionCompleteSound);
+
+        // The enum order matches the missions array, so the value doubles as the index.
+        int index = (int)mission;
+        txtMissionComplete.text = "Mission " + (index + 1) + " complete\n" + missions[index];
+
+        // Every control set is switched off, not only the current mission's; SetActive(false)
+        // on an already inactive object does nothing.
+        driveControlls.SetActive(false);
+        loaderControlls.SetActive(false);
+        mobileCranControlls.SetActive(false);
+        towerCraneControlls.SetActive(false);
+        forkLifterControlls.SetActive(false);
+        buildozerControlls.SetActive(false);
+        mobileTowerCraneControlls.SetActive(false);
+        FindObjectOfType<GameManager>().freakPanels.SetActive(false);
+
+        missionCompletePanel.SetActive(true);
+        // SetUpdate(true) runs the slide on unscaled time, so it plays even if time is already
+        // stopped, and the game pauses only after the panel has arrived.
+        completePanelChild.transform.DOLocalMoveX(completePanelRestX, .5f).SetUpdate(true).OnComplete(() => {
+            Time.timeScale = 0;
+        });
     }
 
 }
